The end-of-game result panel puts every number on screen at once, and the new-record badge is already lit before the player has read the score. Code meant to fade the rows in one by one exists, but it never has anything to fade. Please make the result panel build up: moves, time, score and best score appear in that order, the score counts up to its value, and the badge shows only after the last one. A press should complete it immediately, and the buttons must work throughout. The final texts must stay exactly as they are today.

The result panel is the reward moment of a won game, and at present it has no pacing. InitPanelResult writes the move count, the time, the score and the best score straight into their Text fields, then calls newRecord.SetActive(isNewBestScore), so the badge is there from the first frame. The last thing it does is call HideUIs, which looks as if it should prepare a staged entrance but has no visible effect.

The cause is mFadeInRows. It is a private list of IAlphaPropertyAccessor with no SerializeField on it, and nothing ever fills it. HideUIs checks it for null and therefore does nothing. FadeInRow would chain one row to the next at 0.15 seconds each, but the only call to it is the one inside its own doneCallback, so the chain never starts. The intent is clear and the wiring is absent.

The smallest repair would be to fill that list and call FadeInRow(0). I decide against it for two reasons. I would need an accessor object for each Text, and how those are built has to be looked up elsewhere. More importantly, a chain of callbacks is awkward to cut short: to complete everything on a press I would have to stop whichever action is running and also keep its callback from starting the next. It also offers nothing for the count-up.

Instead I make the picture a function of elapsed time. One method, ShowRevealAt, takes the seconds since the start and sets the alpha of each row and the text of the score. A single coroutine advances the clock and calls it once per frame. Finishing early is then only a matter of leaving the loop and applying the final state, with no half-finished chain to unpick.

For the fade I use canvasRenderer.SetAlpha on each Text, not Text.color. The colour set on the component stays untouched, so there is no original alpha to remember and restore. Only the four value texts fade. Captions next to them are probably separate objects in the panel, and they stay visible, which reads well: the labels stand and the values arrive.

The timing keeps the 0.15 seconds per row that FadeInRow already uses. The score row gets 0.6 seconds because it also counts, and its fade runs inside that time. Each row starts when the one before it is done, so best score begins only after the count has settled. That ordering matters for a new record, where the best score equals this game's score and would otherwise give the number away while it is still climbing.

Take a STANDARD game with a score of 500. Today _textScore reads 500 from the first frame. With the reveal, the score row starts at 0.30 seconds, and at 0.60 it is halfway through its window. The easing 1 - (1 - t) * (1 - t) turns 0.5 into 0.75, so the text reads 375 while moves and time are fully visible and best score is still transparent. The whole sequence lasts 1.05 seconds and ends on 500.

For any method other than STANDARD the text has a leading dollar sign, and a score there can probably be negative. With -52 the present code shows $-52 at once. At the same 0.60 seconds the new code shows $-39, and it ends on $-52. The multiplication handles the sign without a special case. I keep that dollar-then-minus form, because the final texts are not supposed to change. A score of 0 has nothing to count, so its row takes the ordinary 0.15 seconds and the sequence lasts 0.6 seconds in all.

The count needs the same formatting as the final value on every frame, and that formatting is currently written out twice, once for the score and once for the best score. I move it into FormatScore and use it for both and for the running count. This keeps the dollar rule in one place, so the counting text and the resting text cannot disagree.

The end state gets its own method, FinishReveal. It sets every row to full alpha, writes the exact score and switches the badge according to isNewBestScore. Writing the score again there matters: the running value goes through a float, which could be off by a little for a very large score, and an early exit could stop on any number. A flag, mIsRevealing, makes a second call harmless, so the coroutine and the click handlers can all call it without coordinating.

A press anywhere ends the sequence through Input.GetMouseButtonDown(0), which by default also covers the first touch on a phone. I test it only after the first yield, so the press that may have made the winning move does not skip the reveal in the very frame it begins. OnClickButtonNewGame and OnClickButtonGetReward also call FinishReveal first. Normally the press has already done the work by the time a click arrives, but a button can be triggered without a pointer, and the rating prompt can open over this panel. The buttons themselves are never hidden or disabled, so nobody has to wait for the numbers.

The clock uses unscaled time, since the game could be running with a changed time scale when the dialog appears, and a frozen scale would leave the values hidden. Each step is capped at 0.05 seconds, because the frame that creates the dialog can be long, and without a cap its length could swallow the first rows. If the dialog is destroyed midway, Unity ends the coroutine with it. If something switched the dialog object off midway the coroutine would also die, so whether the dialog manager ever does that still has to be checked; the two handlers that move on from here complete the reveal beforehand.

Game sets move, timeSecs, isNewBestScore, score and scoringMethod right after ShowDialog, and that keeps working, because the sequence starts from Start just after InitPanelResult. What does change is how long some of those values are read. The score and scoring method are used while counting, and isNewBestScore again at the end. The comments on those fields say they are read only when the panel is built, so I correct them to ask that the values be left alone afterwards.

A test should pin the end state first: after the sequence, and equally after an immediate FinishReveal, all four rows have alpha 1, the texts match today's strings for STANDARD and for a dollar method including -52, and the badge matches isNewBestScore. A second check should call ShowRevealAt(0.6f) with a score of 500 and expect 375 with best score transparent. A third should press a button partway through and confirm that it acts at once, with the badge absent before that and correct after it.

@@ -1,13 +1,15 @@
 /*
  * Runs the end-of-game dialog, which moves through three panels in order: a result panel with
  * moves, time, score and best score; a reward panel showing a chest; and a draw panel where a
- * reward card is picked. The result panel offers a reward button only while the daily and free
+ * reward card is picked. The result panel reveals its values one after another and counts the score
+ * up; a press completes that at once. It offers a reward button only while the daily and free
  * reward counters in Prefs allow it. The chest then opens at once, or only after a rewarded video
  * finishes. Claiming a card redeems it and updates those counters. The new-game handler may first
  * show a rating prompt, then starts a new normal game or records a daily challenge win and opens
  * that dialog, and finally dismisses this one.
  */
 using DragonBones;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,13 +31,15 @@
   private Text _textBestScore;
 
   /// <summary>
-  /// Read only when Start builds the result panel, so it must be set before then. When true, the
-  /// best score shown is this game's score rather than the stored one.
+  /// Read when Start builds the result panel and again when the reveal ends, so it must be set
+  /// before Start and left alone afterwards. When true, the best score shown is this game's score
+  /// rather than the stored one, and the new-record badge appears after the last value.
   /// </summary>
   public bool isNewBestScore = false;
 
   /// <summary>
-  /// The move, time, score and scoring values are read only when Start builds the result panel.
+  /// The move and time values are read only when Start builds the result panel. The score and
+  /// scoring values are also read while the score counts up, so they must not change after Start.
   /// </summary>
   public int move;
 
@@ -116,9 +120,34 @@
 
     SoundManager.GetInstance().PlayAudio(SoundManager.SoundSourceType.EFFECTS, "dialog_show_game_result");
     InitPanelResult();
-  }
-
-  private List<IAlphaPropertyAccessor> mFadeInRows;
+    BeginReveal();
+  }
+
+  /// <summary>
+  /// Seconds one value of the result panel takes to fade in.
+  /// </summary>
+  private const float REVEAL_ROW_TIME = 0.15f;
+
+  /// <summary>
+  /// Seconds the score takes to count up. Its fade runs within this time.
+  /// </summary>
+  private const float REVEAL_COUNT_TIME = 0.6f;
+
+  /// <summary>
+  /// Longest step the reveal takes in one frame, so a slow first frame doesn't swallow it.
+  /// </summary>
+  private const float REVEAL_MAX_STEP = 0.05f;
+
+  /// <summary>
+  /// The value texts of the result panel, in the order they appear.
+  /// </summary>
+  private List<Text> mRevealRows;
+
+  /// <summary>
+  /// True from BeginReveal until FinishReveal.
+  /// </summary>
+  private bool mIsRevealing = false;
+
   [SerializeField]
   private RectTransform panelResult;
   [SerializeField]
@@ -171,14 +200,8 @@
     // Minutes and seconds, each padded to two digits. For example, 125 seconds gives 02:05.
     _textTime.text = string.Format("{0:D2}:{1:D2}", timeSecs / 60, timeSecs % 60);
 
-    if (scoringMethod == ScoringMethod.STANDARD)
-    {
-      _textScore.text = string.Format("{0}", score);
-    }
-    else
-    {
-      _textScore.text = string.Format("${0}", score);
-    }
+    // The reveal replaces this with the running count and restores it at the end.
+    _textScore.text = FormatScore(score);
 
     int bestScore;
     if (isNewBestScore)
@@ -191,18 +214,10 @@
       bestScore = Prefs.Instance.GetInt(Prefs.GetBestScoreKey(scoringMethod));
     }
 
-    if (scoringMethod == ScoringMethod.STANDARD)
-    {
-      _textBestScore.text = string.Format("{0}", bestScore);
-    }
-    else
-    {
-      _textBestScore.text = string.Format("${0}", bestScore);
-    }
-
-    newRecord.SetActive(isNewBestScore);
-
-    HideUIs();
+    _textBestScore.text = FormatScore(bestScore);
+
+    // FinishReveal shows the badge, so it doesn't give the result away early.
+    newRecord.SetActive(false);
   }
 
   /// <summary>
@@ -374,6 +389,9 @@
   /// </summary>
   public void OnClickButtonNewGame()
   {
+    // The rating prompt may open over the result panel, so its values must be complete.
+    FinishReveal();
+
     int appInstallTimeHour = AppUtils.GetAppInstallTimeHour();
 
     // hour since last show
@@ -480,6 +498,7 @@
   /// </summary>
   public void OnClickButtonGetReward()
   {
+    FinishReveal();
     panelResult.gameObject.SetActive(false);
     InitPanelReward();
   }
@@ -514,28 +533,92 @@
 
   private UnityArmatureComponent mChestReady;
 
-  private void HideUIs()
-  {
-    if (mFadeInRows != null)
-    {
-      for (int i = 0; i < mFadeInRows.Count; i++)
-      {
-        mFadeInRows[i].alphaComponent.gameObject.SetActive(false);
-      }
-    }
-  }
-
-  private void FadeInRow(int index)
-  {
-    ActionRunAlphaChangeTo actFI = new ActionRunAlphaChangeTo(this, this.mFadeInRows[index], 1.0f, 0.15f);
-    actFI.doneCallback = (act) =>
-    {
-      if (index + 1 < mFadeInRows.Count)
-      {
-        FadeInRow(index + 1);
-      }
-    };
-    actFI.Run();
+  private void BeginReveal()
+  {
+    mRevealRows = new List<Text> { _textMove, _textTime, _textScore, _textBestScore };
+    mIsRevealing = true;
+    StartCoroutine(RunReveal());
+  }
+
+  /// <summary>
+  /// Advances the reveal once per frame until it has run its time, a press cuts it short, or a
+  /// button handler has already finished it.
+  /// </summary>
+  private IEnumerator RunReveal()
+  {
+    float duration = 0f;
+    for (int i = 0; i < mRevealRows.Count; i++)
+    {
+      duration += GetRowDuration(mRevealRows[i]);
+    }
+
+    float elapsed = 0f;
+    while (mIsRevealing && elapsed < duration)
+    {
+      ShowRevealAt(elapsed);
+      yield return null;
+
+      // Unscaled, so a changed time scale can't leave the values hidden.
+      elapsed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+      if (Input.GetMouseButtonDown(0))
+      {
+        break;
+      }
+    }
+    FinishReveal();
+  }
+
+  /// <summary>
+  /// Each row starts when the one before it is done. Example: score 500 at 0.6 seconds is halfway
+  /// through its count, which the easing turns into 375.
+  /// </summary>
+  private void ShowRevealAt(float elapsed)
+  {
+    float rowStart = 0f;
+    for (int i = 0; i < mRevealRows.Count; i++)
+    {
+      Text row = mRevealRows[i];
+      float rowDuration = GetRowDuration(row);
+      row.canvasRenderer.SetAlpha(Mathf.Clamp01((elapsed - rowStart) / REVEAL_ROW_TIME));
+
+      if (row == _textScore)
+      {
+        // fast at first, slower towards the final score
+        float rest = 1f - Mathf.Clamp01((elapsed - rowStart) / rowDuration);
+        row.text = FormatScore(Mathf.RoundToInt(score * (1f - rest * rest)));
+      }
+      rowStart += rowDuration;
+    }
+  }
+
+  private float GetRowDuration(Text row)
+  {
+    // A score of 0 has nothing to count.
+    return row == _textScore && score != 0 ? REVEAL_COUNT_TIME : REVEAL_ROW_TIME;
+  }
+
+  /// <summary>
+  /// Puts the result panel in its final state. Does nothing when no reveal is running.
+  /// </summary>
+  private void FinishReveal()
+  {
+    if (!mIsRevealing)
+    {
+      return;
+    }
+    mIsRevealing = false;
+
+    for (int i = 0; i < mRevealRows.Count; i++)
+    {
+      mRevealRows[i].canvasRenderer.SetAlpha(1f);
+    }
+    _textScore.text = FormatScore(score);
+    newRecord.SetActive(isNewBestScore);
+  }
+
+  private string FormatScore(int value)
+  {
+    return string.Format(scoringMethod == ScoringMethod.STANDARD ? "{0}" : "${0}", value);
   }
 
   /// <summary>
